Tab order entries converted between the CRM service model and Services88 always come back in the positions they arrived in, even when their Order values say otherwise. Code that wants the tabs in display sequence has to sort them itself afterwards. Let callers ask for the converted array in ascending Order, in both directions. Conversions that do not ask for this must return what they return today.

Both array conversions walk the source by index and put each converted element at the same index of the result. The comment in the FromServices88 loop says so outright: the Order property is copied as a value and is not used to sort. That is a reasonable default, but Order is the one field that says where a tab belongs, and a caller who wants that sequence gets no help with it. Each such caller needs its own sort, and its own decision about ties and null elements.

I want sorting to be something the caller chooses, so the present behaviour has to stay the default. The proxy code assigns converted.TabOrder from the single-argument calls in both directions, and sorting there unasked could change what gets sent or received. I therefore add a second array overload per direction with a sortByOrder flag and leave the existing signatures alone. An optional parameter on the existing methods would also compile for those calls, but it would change the signature that already built assemblies bind to.

Each overload first calls the plain array conversion and then sorts the result. Sorting the source first would be about as short, but the element conversion may adjust values, so ordering by the converted Order guarantees that the array is consistent with what the caller reads from it. It also leaves the source array untouched. Take three entries with Order 3, 1, 2 named Notes, Orders, Contacts. Today the result is Notes, Orders, Contacts. With the flag set to true it is Orders, Contacts, Notes, and with false it is still Notes, Orders, Contacts.

Null elements need care, because the loops use the null-conditional call and so can leave null in the result. Reading Order from such an element would throw. I sort only the non-null entries and append the nulls at the end, which keeps the length equal to the unsorted result. An input of Order 2, null, Order 1 gives 2, null, 1 today and 1, 2, null when sorted. Duplicate Order values are likely in practice, and OrderBy is stable, so tied tabs keep their relative positions. When the plain conversion yields null, the overload returns null before any sorting. Order is probably a plain integer; if it turns out to be nullable, entries without a value would come first among the non-null ones, which is worth checking.

Tests should pin down the sorted sequence in both directions, ties keeping their source positions, null elements landing last with the length unchanged, and a null array returning null with either flag value. One more should assert that the single-argument call and the call with false both give the source positions, since that is what existing callers depend on.

@@ -52,6 +52,20 @@
             return dest;
         }
 
+        // With sortByOrder the result comes back in ascending Order; without it the positions
+        // match source, as in the overload above.
+        public static ZenreTix.Services88.TabOrder[] ToServices88(this ZenreTix.CRM.Services.TabOrder[] source, bool sortByOrder)
+        {
+            var dest = ToServices88(source);
+            if (dest == null || !sortByOrder) { return dest; }
+            // Sorted after conversion, so the Order that counts is the one in the result. Entries
+            // with the same Order keep their relative positions, and null entries go to the end.
+            return dest.Where(t => t != null)
+                .OrderBy(t => t.Order)
+                .Concat(dest.Where(t => t == null))
+                .ToArray();
+        }
+
         public static ZenreTix.CRM.Services.TabOrder[] FromServices88(this ZenreTix.Services88.TabOrder[] source)
         {
             if (source == null) { return null; }
@@ -64,5 +78,19 @@
             }
             return dest;
         }
+
+        // With sortByOrder the result comes back in ascending Order; without it the positions
+        // match source, as in the overload above.
+        public static ZenreTix.CRM.Services.TabOrder[] FromServices88(this ZenreTix.Services88.TabOrder[] source, bool sortByOrder)
+        {
+            var dest = FromServices88(source);
+            if (dest == null || !sortByOrder) { return dest; }
+            // Sorted after conversion, so the Order that counts is the one in the result. Entries
+            // with the same Order keep their relative positions, and null entries go to the end.
+            return dest.Where(t => t != null)
+                .OrderBy(t => t.Order)
+                .Concat(dest.Where(t => t == null))
+                .ToArray();
+        }
     }
 }
